HD_ID and PK_IDBS on ZGC_DTHIETBI_COPY are text, but they are written to SQL as numbers. When either holds text that is not a number, such as "12a" or "1.234,5", the value is silently treated as missing. An insert or update can then lose it, and a row condition can be built on a key nobody entered. Building a statement from such a value should fail with an InvalidOperationException that says which column is wrong, what it holds, why it was refused and which row it belongs to. Blank values and valid numbers must behave as they do today.

ToNumber is the first step between the text in HD_ID and PK_IDBS and the SQL that InsertStatement, UpdateStatement and WhereById produce. Today it calls decimal.TryParse and returns null whenever parsing fails. That makes two different situations look the same: a column that was never filled in, and a column that holds text which cannot be read as a number. The first is ordinary data, while the second is a mistake that somebody needs to hear about.

The consequences depend on which method does the conversion. In InsertStatement, an HD_ID or PK_IDBS that does not parse reaches clsAll.IsDBNULL as null, and the new row is probably stored with an SQL NULL in that column. In UpdateStatement the same thing happens to PK_IDBS, which is worse, because a good value already in the table is probably overwritten. The text the user entered is dropped, and nothing tells the caller that it happened.

WhereById fails in a quieter way. With HD_ID set to "12a", clsAll.IsDBNULL receives null, so the condition is probably "HD_ID = NULL" followed by the MA_TB part. In standard SQL such a comparison matches no row. The parameterless select, update and delete overloads rely on WhereById, so a delete with a mistyped key would probably run without complaint and remove nothing. From the outside that is hard to tell apart from a row that is simply not there.

The place to fix this is ToNumber itself, because all the conversions already go through it. I make it return null only for null, empty or whitespace text, and throw for anything else that does not parse. Doing the check separately in each statement method would repeat the same rule, and a column converted later could easily miss it.

I also consider rejecting bad text in the property setters, and decide against it. The properties are typed as string, they announce their changes, and they are probably bound to input controls, where a half-typed value is normal. A setter that throws would also affect code that only loads or displays a row. The text becomes a real problem only when a statement has to be built from it, so that is where the error belongs. I document this on both properties, since their string type gives no hint of the restriction.

For the exception type I choose InvalidOperationException, because the methods are asked to build SQL from an object whose current state does not allow it. WhereById and InsertStatement take no argument that could be blamed, so an ArgumentException would mislead. To keep the precise cause, I switch from decimal.TryParse to decimal.Parse with the same NumberStyles.Number and CultureInfo.InvariantCulture, and attach the FormatException or OverflowException as the inner exception. The set of accepted texts therefore stays the same.

Parsing can fail for two reasons, and the message should keep them apart. Text such as "12a" is not a number at all, whereas a run of forty nines is a perfectly good number that does not fit in a decimal. Calling the second one "not a number" would send the reader looking for a stray character that is not there. For the first case I also state the expected format, because "1.234,5" looks like a valid number to anyone used to a decimal comma.

The message needs to identify the row as well as the column. A caller that saves many rows gains little from knowing that some PK_IDBS is wrong. I therefore include HD_ID and MA_TB, the two columns WhereById uses as the key. This means ToNumber can no longer be static, which is harmless because it is private and the methods calling it are instance methods. Either key may itself be null, so the message writes null without quotes, which distinguishes it from an empty string.

Take a row with HD_ID "42", MA_TB "M1" and PK_IDBS "12a". At present, UpdateStatement(string WhereClause) converts PK_IDBS to null and returns a complete UPDATE. With the change, it throws, and the message reads: Column PK_IDBS of ZGC_DTHIETBI_COPY holds "12a", which is not a number; use a dot as the decimal point and commas only as thousands separators. Row: HD_ID = "42", MA_TB = "M1". If PK_IDBS is " 1,234.50 " instead, both the present and the new conversion give 1234.50, so the statement is the same.

Blank text deserves care, because an empty input field is probably the usual way for PK_IDBS to have no value. Today "" and "   " both fail to parse and become null, and the new check returns null for them before any parsing takes place. A blank HD_ID in WhereById also still passes null to clsAll.IsDBNULL. One could argue that a missing key should be refused too, but that is a separate decision about rows without a key, so I leave that behaviour alone. Text like "1,5" is still read as 15, since the comma counts as a thousands separator; it parses, so it is not part of this problem.

The program reaches this class through a DBTable<ZGC_DTHIETBI_COPY> property on its database context, and that keeps compiling because no public signature changes. What callers can notice is an exception where they used to receive SQL text. Whether the code that saves rows shows exceptions to the user still has to be checked. The comments that describe unparseable text as becoming null would now be false, so they have to change along with the behaviour.

A test should pin down that InsertStatement throws InvalidOperationException for "12a" in either column, that UpdateStatement(string WhereClause) does so for PK_IDBS, and that WhereById does so for HD_ID. It should check that the message contains the column name, the offending text and both key values, and that the inner exception is a FormatException for "12a" and an OverflowException for forty nines. It should also confirm that null, "" and "   " do not throw. Finally, UpdateStatement(string WhereClause) with a bad HD_ID and a valid PK_IDBS should still return its SQL, because that overload does not convert HD_ID.

@@ -2,7 +2,9 @@
  * Represents one ZGC_DTHIETBI_COPY row of text, quantity and price columns, each a
  * change-notifying property, and builds SQL text from them. HD_ID and PK_IDBS are held as strings
  * but written as numbers: InsertStatement, UpdateStatement and WhereById first pass them through
- * ToNumber, then through clsAll.IsDBNULL with code 3 like the other decimals. WhereById keys rows
+ * ToNumber, then through clsAll.IsDBNULL with code 3 like the other decimals. Text in either column
+ * that is neither blank nor a number makes ToNumber throw InvalidOperationException, so that no
+ * statement is built with the value silently missing. WhereById keys rows
  * on HD_ID and MA_TB. The parameterless select, update and delete overloads use it to address the
  * row matching the current values.
  */
@@ -41,6 +43,10 @@
 			get { return false; }
 		}
 		
+		/// <summary>
+		/// Text that is written as a number. Any text can be assigned, but InsertStatement and
+		/// WhereById throw InvalidOperationException while it is neither blank nor a number.
+		/// </summary>
 		public string HD_ID
 		{
 			get { return m_HD_ID; }
@@ -212,6 +218,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text that is written as a number. Any text can be assigned, but InsertStatement and the
+		/// UpdateStatement overloads that write every non-key column throw
+		/// InvalidOperationException while it is neither blank nor a number.
+		/// </summary>
 		public string PK_IDBS
 		{
 			get { return m_PK_IDBS; }
@@ -266,9 +277,10 @@
 		public override string InsertStatement()
 		{
 			// The column list and the value list run in the same order. HD_ID and PK_IDBS go
-			// through ToNumber, so a key such as "42" is written as the decimal 42, and text that
-			// does not parse becomes null before clsAll.IsDBNULL sees it.
-			return "INSERT INTO ZGC_DTHIETBI_COPY(HD_ID, MA_TB, TEN_TB, MA_HS, MA_DVT, MA_NUOC, MA_NT, SL_DK, SL_DC, DON_GIA, TRI_GIA, TINH_TRANG, PK_IDBS, MA_LPKBS) VALUES(" + clsAll.IsDBNULL(ToNumber(HD_ID), 3) + ", " + clsAll.IsDBNULL(MA_TB, 1) + ", " + clsAll.IsDBNULL(TEN_TB, 1) + ", " + clsAll.IsDBNULL(MA_HS, 1) + ", " + clsAll.IsDBNULL(MA_DVT, 1) + ", " + clsAll.IsDBNULL(MA_NUOC, 1) + ", " + clsAll.IsDBNULL(MA_NT, 1) + ", " + clsAll.IsDBNULL(SL_DK, 3) + ", " + clsAll.IsDBNULL(SL_DC, 3) + ", " + clsAll.IsDBNULL(DON_GIA, 3) + ", " + clsAll.IsDBNULL(TRI_GIA, 3) + ", " + clsAll.IsDBNULL(TINH_TRANG, 1) + ", " + clsAll.IsDBNULL(ToNumber(PK_IDBS), 3) + ", " + clsAll.IsDBNULL(MA_LPKBS, 1) + ")";
+			// through ToNumber, so a key such as "42" is written as the decimal 42. Blank text
+			// becomes null before clsAll.IsDBNULL sees it; other text that does not parse throws,
+			// so a mistyped value is not inserted as if it had been left out.
+			return "INSERT INTO ZGC_DTHIETBI_COPY(HD_ID, MA_TB, TEN_TB, MA_HS, MA_DVT, MA_NUOC, MA_NT, SL_DK, SL_DC, DON_GIA, TRI_GIA, TINH_TRANG, PK_IDBS, MA_LPKBS) VALUES(" + clsAll.IsDBNULL(ToNumber("HD_ID", HD_ID), 3) + ", " + clsAll.IsDBNULL(MA_TB, 1) + ", " + clsAll.IsDBNULL(TEN_TB, 1) + ", " + clsAll.IsDBNULL(MA_HS, 1) + ", " + clsAll.IsDBNULL(MA_DVT, 1) + ", " + clsAll.IsDBNULL(MA_NUOC, 1) + ", " + clsAll.IsDBNULL(MA_NT, 1) + ", " + clsAll.IsDBNULL(SL_DK, 3) + ", " + clsAll.IsDBNULL(SL_DC, 3) + ", " + clsAll.IsDBNULL(DON_GIA, 3) + ", " + clsAll.IsDBNULL(TRI_GIA, 3) + ", " + clsAll.IsDBNULL(TINH_TRANG, 1) + ", " + clsAll.IsDBNULL(ToNumber("PK_IDBS", PK_IDBS), 3) + ", " + clsAll.IsDBNULL(MA_LPKBS, 1) + ")";
 		}
 
 		public override string UpdateStatement(string Fields, string WhereClause)
@@ -280,8 +292,9 @@
 		{
 			// HD_ID and MA_TB are left out of SET because WhereById uses them; setting them before
 			// UpdateStatement() changes which row is targeted, not that row's keys. PK_IDBS is
-			// converted as in InsertStatement.
-			return UpdateStatement("TEN_TB = " + clsAll.IsDBNULL(TEN_TB, 1) + ", MA_HS = " + clsAll.IsDBNULL(MA_HS, 1) + ", MA_DVT = " + clsAll.IsDBNULL(MA_DVT, 1) + ", MA_NUOC = " + clsAll.IsDBNULL(MA_NUOC, 1) + ", MA_NT = " + clsAll.IsDBNULL(MA_NT, 1) + ", SL_DK = " + clsAll.IsDBNULL(SL_DK, 3) + ", SL_DC = " + clsAll.IsDBNULL(SL_DC, 3) + ", DON_GIA = " + clsAll.IsDBNULL(DON_GIA, 3) + ", TRI_GIA = " + clsAll.IsDBNULL(TRI_GIA, 3) + ", TINH_TRANG = " + clsAll.IsDBNULL(TINH_TRANG, 1) + ", PK_IDBS = " + clsAll.IsDBNULL(ToNumber(PK_IDBS), 3) + ", MA_LPKBS = " + clsAll.IsDBNULL(MA_LPKBS, 1), WhereClause);
+			// converted as in InsertStatement, so text in it that is neither blank nor a number
+			// throws here instead of reaching clsAll.IsDBNULL as null.
+			return UpdateStatement("TEN_TB = " + clsAll.IsDBNULL(TEN_TB, 1) + ", MA_HS = " + clsAll.IsDBNULL(MA_HS, 1) + ", MA_DVT = " + clsAll.IsDBNULL(MA_DVT, 1) + ", MA_NUOC = " + clsAll.IsDBNULL(MA_NUOC, 1) + ", MA_NT = " + clsAll.IsDBNULL(MA_NT, 1) + ", SL_DK = " + clsAll.IsDBNULL(SL_DK, 3) + ", SL_DC = " + clsAll.IsDBNULL(SL_DC, 3) + ", DON_GIA = " + clsAll.IsDBNULL(DON_GIA, 3) + ", TRI_GIA = " + clsAll.IsDBNULL(TRI_GIA, 3) + ", TINH_TRANG = " + clsAll.IsDBNULL(TINH_TRANG, 1) + ", PK_IDBS = " + clsAll.IsDBNULL(ToNumber("PK_IDBS", PK_IDBS), 3) + ", MA_LPKBS = " + clsAll.IsDBNULL(MA_LPKBS, 1), WhereClause);
 		}
 
 		public override string UpdateStatement()
@@ -303,20 +316,53 @@
 		public override string WhereById()
 		{
 			// Uses the same ToNumber conversion as InsertStatement so the key takes the same form;
-			// if HD_ID does not parse, clsAll.IsDBNULL receives null here.
-			return "HD_ID = " + clsAll.IsDBNULL(ToNumber(HD_ID), 3) + " AND MA_TB = " + clsAll.IsDBNULL(MA_TB, 1);
-		}
-
-		/// <summary>
-		/// Returns null instead of throwing when value is null or not a number. NumberStyles.Number
+			// if HD_ID is blank, clsAll.IsDBNULL receives null here, and if it is any other text
+			// that does not parse, ToNumber throws rather than let the condition miss the row.
+			return "HD_ID = " + clsAll.IsDBNULL(ToNumber("HD_ID", HD_ID), 3) + " AND MA_TB = " + clsAll.IsDBNULL(MA_TB, 1);
+		}
+
+		/// <summary>
+		/// Returns null when value is null, empty or only white space. NumberStyles.Number
 		/// with the invariant culture accepts surrounding spaces, a sign, comma thousands
 		/// separators and a dot decimal point: " 1,234.50 " gives 1234.50, while "1.234,5" or "12a"
-		/// give null.
-		/// </summary>
-		private static decimal? ToNumber(string value)
-		{
-			decimal result;
-			return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+		/// throw. The column name is used only in the error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The text is not a number or does not fit in a decimal; the inner exception is the
+		/// FormatException or OverflowException from parsing.
+		/// </exception>
+		private decimal? ToNumber(string column, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(BadNumberMessage(column, value, "is not a number; use a dot as the decimal point and commas only as thousands separators"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException(BadNumberMessage(column, value, "is outside the range of a decimal"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the column, its text and the reason, and adds the two key columns so that the row
+		/// can be found when many are saved together.
+		/// </summary>
+		private string BadNumberMessage(string column, string value, string reason)
+		{
+			return "Column " + column + " of ZGC_DTHIETBI_COPY holds " + Quote(value) + ", which " + reason + ". Row: HD_ID = " + Quote(HD_ID) + ", MA_TB = " + Quote(MA_TB) + ".";
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 	}
 }
